Each country identity carries both a name and a display name, but today the display name is just the name the servers send, copied as it stands. When that name is a formal, register-style form such as "Korea, Republic of" or "Viet Nam", people see exactly that wording in the country list, which is hard to scan and hard to recognise.

Show the everyday English name as the display name for the well-known formal forms, whatever their letter case. Countries without such a form keep the text they have now, and the plain name, the order and the country code must not change.

The identity that this provider builds has two text fields, Name and DisplayName, and both are filled from country.Name. Having two fields only makes sense if one is the server's spelling and the other is meant for people to read. At the moment the second field adds nothing: whatever wording arrives with the server group goes straight out as display text.

That is harmless while the group is called "Norway" or "Japan". It becomes awkward when the name follows the formal style used in country registers, where the qualifier comes after a comma or in brackets. "Korea, Republic of" makes the reader rearrange the words before they know which country it is, and "Lao People's Democratic Republic" is a long label for something most people call Laos.

I can't tell from this code which spelling the server data uses for every country, so I treat the formal names as probable input rather than certain input. The solution therefore has to cost nothing when the names are already plain. A lookup that falls back to the incoming name does that: if no known formal form arrives, the display text is exactly what it is today.

The tempting shortcut is a rule: cut the name at the first comma or bracket and keep the head. It works for "Moldova, Republic of" and "Iran (Islamic Republic of)", but it turns both Korean states into "Korea" and both "Virgin Islands, British" and "Virgin Islands, U.S." into the same label. Two rows with identical text are worse than one clumsy row. A rule also does nothing for "Viet Nam" or "Russian Federation", which have no comma at all.

So I prefer an explicit table from formal name to everyday name. It is longer than a rule, but every result can be read off the page, and nobody has to work out what a string operation does to an unusual name. The states that share a leading word get labels that tell them apart: "South Korea" and "North Korea", "British Virgin Islands" and "U.S. Virgin Islands".

Another candidate key is the country code, which the identity also carries. A table keyed by code would replace the display name for a country regardless of what the server sends, so a deliberately chosen or already readable name would be overwritten too. Keying on the formal name limits the change to the wording that is the actual problem. The numeric ids would have the same drawback, and they say nothing to someone reading the table.

The same formal name circulates in more than one shape: with a comma, with brackets, and in natural word order. I list the shapes separately, for instance "Tanzania, United Republic of", "Tanzania (United Republic of)" and "United Republic of Tanzania", all giving "Tanzania". Normalising punctuation before the lookup would save some entries, but it would bring back string handling that has to be reasoned about. Plain repetition is easier to check by eye.

Letter case should not decide whether a name is recognised, so the table uses StringComparer.OrdinalIgnoreCase. An ordinal comparison also keeps the outcome independent of the machine's culture, which matters for a desktop program that may run under any regional setting. The match is on the whole name, so "Viet Nam" inside a longer string is left alone instead of being rewritten halfway.

Take a group whose Name is "Korea, Republic of". Under the present lines the identity gets Name "Korea, Republic of" and DisplayName "Korea, Republic of". With the new lookup Name is still "Korea, Republic of", while DisplayName becomes "South Korea". If the server sends "KOREA, REPUBLIC OF" instead, Name keeps the capitals and DisplayName is again "South Korea".

Now take a group called "Norway". Today both fields are "Norway". The table has no entry for it, so GetDisplayName hands back its argument and both fields are still "Norway". The same goes for "Congo": only the formal names of the Democratic Republic are mapped, and they become "Democratic Republic of the Congo", so the two countries can't be confused.

Only DisplayName may move. Name stays the server's own value because other code probably matches on it, and Id, Order and CountryCode are assigned exactly as before. Order comes from the position in the popularity ranking and not from any text, so a shorter label can't shift a country in the list. The provider is registered behind ICountryIdentitiesProvider, and neither that registration nor the method's signature has to change.

The one thing to confirm elsewhere is that nothing uses DisplayName as a key, for example to find a country again after a selection. That would be a misuse of a field with that name, but until now it would have worked, since the two texts were always equal. Search is a related point: if the search box filters on DisplayName, typing "Vietnam" finds the country where only "Viet Nam" matched before, which is probably what people want.

The lookup belongs where the identity is created, because the finished array is what gets cached. The display text is then worked out once per rebuild and travels with the cached result. The table itself is static and never written after it is built, so it needs no protection of its own. I also want the opening description and the public method to say how the two names differ, since the difference is no longer just a formality.

A test should feed groups with ranked ids and check both fields on each identity. The useful cases are a comma form, a bracket form, a name in unusual letter case, a plain name that passes through unchanged, and the two Korean names side by side giving different labels. Each should also assert that Name equals the group's own name, because that is the promise the rest of the program is most likely to lean on.

@@ -3,8 +3,11 @@
  * country server groups, and caches it behind an async lock. Each call takes the lock and fetches
  * the groups. It returns the cached array if the group count has not changed since the last build.
  * Otherwise it walks the ranking, keeps only ids that exist among the groups, and stores the new
- * array and count together.
+ * array and count together. Name is the server's own spelling. DisplayName is the text for people
+ * to read, with well-known formal names replaced by the everyday English ones.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using LorbeRel.Core.Interfaces.Servers;
@@ -153,6 +156,70 @@
         138,
     ];
 
+    /// <summary>
+    /// Everyday English names for the formal names a server group may carry. The same formal name
+    /// is listed once per common shape: with a comma, with brackets and in natural word order.
+    /// Names that are not listed are shown as they are.
+    /// </summary>
+    private static readonly Dictionary<string, string> _displayNamesByFormalName = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["Bolivia, Plurinational State of"] = "Bolivia",
+        ["Bolivia (Plurinational State of)"] = "Bolivia",
+        ["Plurinational State of Bolivia"] = "Bolivia",
+        ["Brunei Darussalam"] = "Brunei",
+        // The neighbouring state is plain "Congo", so this one keeps its qualifier.
+        ["Congo, Democratic Republic of the"] = "Democratic Republic of the Congo",
+        ["Congo, The Democratic Republic of the"] = "Democratic Republic of the Congo",
+        ["Congo (Democratic Republic of the)"] = "Democratic Republic of the Congo",
+        ["Falkland Islands (Malvinas)"] = "Falkland Islands",
+        ["Holy See"] = "Vatican City",
+        ["Holy See (Vatican City State)"] = "Vatican City",
+        ["Iran, Islamic Republic of"] = "Iran",
+        ["Iran (Islamic Republic of)"] = "Iran",
+        ["Islamic Republic of Iran"] = "Iran",
+        // Both Korean states need a label that tells them apart.
+        ["Korea, Republic of"] = "South Korea",
+        ["Korea (Republic of)"] = "South Korea",
+        ["Republic of Korea"] = "South Korea",
+        ["Korea, Democratic People's Republic of"] = "North Korea",
+        ["Korea (Democratic People's Republic of)"] = "North Korea",
+        ["Democratic People's Republic of Korea"] = "North Korea",
+        ["Lao People's Democratic Republic"] = "Laos",
+        ["Libyan Arab Jamahiriya"] = "Libya",
+        ["Macedonia, the former Yugoslav Republic of"] = "North Macedonia",
+        ["Macedonia (the former Yugoslav Republic of)"] = "North Macedonia",
+        ["The former Yugoslav Republic of Macedonia"] = "North Macedonia",
+        ["Micronesia, Federated States of"] = "Micronesia",
+        ["Micronesia (Federated States of)"] = "Micronesia",
+        ["Federated States of Micronesia"] = "Micronesia",
+        ["Moldova, Republic of"] = "Moldova",
+        ["Moldova (Republic of)"] = "Moldova",
+        ["Republic of Moldova"] = "Moldova",
+        ["Netherlands, Kingdom of the"] = "Netherlands",
+        ["Netherlands (Kingdom of the)"] = "Netherlands",
+        ["Kingdom of the Netherlands"] = "Netherlands",
+        ["Russian Federation"] = "Russia",
+        ["Saint Martin (French part)"] = "Saint Martin",
+        ["Sint Maarten (Dutch part)"] = "Sint Maarten",
+        ["Syrian Arab Republic"] = "Syria",
+        ["Taiwan, Province of China"] = "Taiwan",
+        ["Taiwan (Province of China)"] = "Taiwan",
+        ["Tanzania, United Republic of"] = "Tanzania",
+        ["Tanzania (United Republic of)"] = "Tanzania",
+        ["United Republic of Tanzania"] = "Tanzania",
+        ["United Kingdom of Great Britain and Northern Ireland"] = "United Kingdom",
+        ["United States of America"] = "United States",
+        ["Venezuela, Bolivarian Republic of"] = "Venezuela",
+        ["Venezuela (Bolivarian Republic of)"] = "Venezuela",
+        ["Bolivarian Republic of Venezuela"] = "Venezuela",
+        ["Viet Nam"] = "Vietnam",
+        // Both groups of Virgin Islands need a label that tells them apart.
+        ["Virgin Islands, British"] = "British Virgin Islands",
+        ["Virgin Islands (British)"] = "British Virgin Islands",
+        ["Virgin Islands, U.S."] = "U.S. Virgin Islands",
+        ["Virgin Islands (U.S.)"] = "U.S. Virgin Islands",
+    };
+
     private readonly ICountriesServerGroups _countriesServerGroups;
     private readonly AsyncLock _lock;
     private CountryIdentity[]? _cachedOrderedCountries;
@@ -168,6 +235,10 @@
         _lock = new AsyncLock();
     }
 
+    /// <summary>
+    /// Returns the available countries, most popular first. Use DisplayName for text on screen and
+    /// Name to match a country against the server data, because the two can differ.
+    /// </summary>
     public async Task<CountryIdentity[]> GetCountriesOrderedByPopularity()
     {
         // The lock keeps fetch, compare and rebuild as one step, so concurrent callers cannot
@@ -196,7 +267,7 @@
                 {
                     Id = countryId,
                     Name = country.Name,
-                    DisplayName = country.Name,
+                    DisplayName = GetDisplayName(country.Name),
                     Order = order,
                     CountryCode = country.CountryCode,
                 };
@@ -208,4 +279,16 @@
 
         return _cachedOrderedCountries;
     }
+
+    /// <summary>
+    /// Gives the everyday name for a known formal name, and any other name back unchanged. Only the
+    /// whole name is matched: cutting at the comma or bracket would give both Korean states the
+    /// same label.
+    /// </summary>
+    private static string GetDisplayName(string name)
+    {
+        return _displayNamesByFormalName.TryGetValue(name, out var displayName)
+            ? displayName
+            : name;
+    }
 }
